Searching the whole index for a term always hands back every match, so a caller that only needs a handful, such as a quick search box, must trim the list itself. Let callers state a maximum number of results, without breaking existing search engines.

The whole-index search takes only a searchTerm and returns a List<SearchResult>. Nothing in that signature lets a caller say how many results it wants, so a broad term gives back whatever the engine finds, and each caller that shows a short list has to cut it down itself. The cut is small, but the places doing it can easily disagree on what happens when there are fewer matches than asked for.

The obvious route is another member on ISearchEngine, but every class implementing the interface would then stop compiling until it gained that member, and there is probably at least one engine living in an add-in. An extension method taking the term and an int avoids that: it calls the existing search and works for any engine. Its parameters, a string followed by an int, do not collide with the existing search on a string alone. The price is that the engine still builds its full list before it is shortened, so this is a convenience for callers and not a saving inside the index. A remark on the existing member points readers to it.

Suppose a term matches 40 entries. Today the only call returns all 40. With a maximum of 10, the new call takes the first 10 through GetRange, in the order the engine gave them. If the same term matches 3 entries, 3 is not greater than 10, so the engine's own list comes back untouched. I promise only the engine's order, because whether that order reflects relevance is up to each implementation.

A maximum of 0 is legitimate and yields an empty list. A negative one is a caller mistake, so it raises ArgumentOutOfRangeException before any search runs. Tests with a stub engine should pin down more matches than the maximum, exactly as many, fewer, zero, and a negative value that never reaches the engine. The helper relies on engines returning an empty list and not null when nothing matches, which still has to be checked in the implementations.

@@ -49,6 +49,7 @@
         /// </summary>
         /// <param name="searchTerm">to be searched in the index</param>
         /// <returns></returns>
+        /// <remarks>use <see cref="SearchEngineExtensions.Search"/> to limit the number of results</remarks>
         List<SearchResult> Search(string searchTerm);
 
 
@@ -75,4 +76,23 @@
         void OnConfigCommand(CommandParameter param);
 
     }
+
+    /// <summary>
+    /// Search helpers that work with every search engine.
+    /// </summary>
+    public static class SearchEngineExtensions
+    {
+        /// <summary>
+        /// search in the index and return at most maxResults results, in the order given by the engine
+        /// </summary>
+        public static List<SearchResult> Search(this ISearchEngine engine, string searchTerm, int maxResults)
+        {
+            if (maxResults < 0)
+                throw new ArgumentOutOfRangeException("maxResults");
+
+            List<SearchResult> results = engine.Search(searchTerm);
+            return results.Count > maxResults ? results.GetRange(0, maxResults) : results;
+        }
+
+    }
 }
